Sequences and parallel groups of battle visual steps give no control over the spacing of their children. A sequence starts the next step the moment the previous one reports its finish, and a group starts all its children in the same instant, so several hits or deaths blur into one. Let whoever builds a sequence ask for a pause between consecutive steps, and whoever builds a group ask for a fixed interval between starts, both in seconds. There should be no wait before the first child or after the last one ends. Anything built as today must play exactly as it does now.

The two containers decide when their children play, yet neither has any notion of time. In SequentialVisualStep, OnStepFinished calls Execute directly, so the next child begins inside the finish notification of the previous one. In ParallelVisualStep, the loop in ExecuteInternal attaches OnFinish to each child and calls Execute on it in the same pass, so every child begins before the loop ends. Both constructors accept only the steps, which leaves a caller no place to ask for anything else.

That matters because these containers are the natural place for rhythm. A step knows how to play itself but not what stands before or after it. If somebody wants a short breath between two events today, the only route is an artificial step that does nothing except wait, inserted between every pair. For a group even that is awkward, since each child would need its own small sequence around it. I would rather have the container own the spacing.

The two cases need different meanings of spacing. For a sequence, the useful number is the gap from one child's finish to the next child's start, because the lengths of the children vary and a caller probably cannot predict them. For a group, the children overlap on purpose, so the useful number is the distance between starts. I therefore give each constructor its own parameter, pauseBetweenSteps and startInterval, instead of forcing one shared name onto two ideas.

Both need the same small decision: wait on the timer, or go on right now. I put that in one protected static helper on VisualStep, RunAfter, which schedules the action when there is a timer and the delay is above zero, and otherwise calls it synchronously. The synchronous branch is what protects existing behaviour. With the defaults, a null timer and 0f, both containers take it every time, and the calls happen in the same order and on the same stack as the direct calls do now.

The tempting shortcut is to pass the timer to the base constructor, which already takes an optional one. That would be wrong here. The base uses its timer to force a step to finish after Timeout seconds, and a container made of long animations could be closed while its children are still playing. A sequence is worse off, because it goes through Execute again for each child and would arm another timeout every time. So each container keeps the timer in a field of its own, still calls base() with nothing, and a comment says why.

Take a sequence of A, B and C that each last 1 second. Today they start at 0, 1 and 2 seconds, and the sequence finishes at 3. With a timer and a pause of 0.5, A still starts at 0, B starts at 1.5, C starts at 3, and the sequence finishes at 4. Built with only the steps, it keeps the first set of times, because the pause is 0f and Execute is called at once.

The end of the sequence deserves care. OnStepFinished also runs after the last child, and there Execute finds the queue empty and finishes. Pausing blindly would add a dead half second before the owner hears about it, so in the example the finish would slip to 4.5. I look at the queue first: if nothing is left, the pause is taken as 0f and Execute runs immediately. An empty sequence never reaches OnStepFinished at all, so it still finishes immediately.

Now take a group of three children that each last 1 second. Today all three start at 0 and the last finish comes at 1 second. With a timer and an interval of 0.2, the loop hands out delays of 0, 0.2 and 0.4, so the finishes fall at about 1, 1.2 and 1.4 seconds. The first child has a delay of zero and starts synchronously, exactly as now. The delays all count from the start of the group, so one long child does not push the others back.

Finishing early is the obvious danger in a staggered group. Suppose the first child completes synchronously while two others are still waiting on the timer. The group must not treat that as the end. It does not, because _activeSteps is set to the full count before the loop, so children that have not started yet are already counted as outstanding. I keep that assignment where it is and only change how each child is started.

There is also a language trap in the loop. A lambda that captures the foreach variable can, under older C# compilers, see the last child in every delayed call. I pass step.Execute as a method group instead, which binds to the current child when the delegate is created. The lambda inside RunAfter captures only that call's own parameter, so each scheduled start keeps its own target. That lambda has the empty parameter list that the timer calls in this code already use.

Odd arguments fall out of the same test in RunAfter. A negative pause or interval never exceeds zero, so the children run at once, and a positive value without a timer does the same instead of hanging. I document the need for both on the constructors. The new parameters come last and are optional, and I know that the battle view builds its queue with new SequentialVisualStep(_sequentialSteps), which keeps compiling and keeps its timing.

Tests should use a timer whose time is advanced by hand and children that record their start. They should pin down that a pause falls only between children, that the sequence finishes in the same call as its last child, that a group starts its first child synchronously and the others at multiples of the interval, and that a first child finishing at once does not end the group. One more case should build both containers with only the steps and check that every child starts without the timer being involved.

@@ -5,6 +5,8 @@
  * raising the finish-execute and OnFinish callbacks. If the timeout fires first, TimedOut is set,
  * and subclasses check it in FinishExecute to send any callback the animation never reached.
  * SequentialVisualStep and ParallelVisualStep drive child steps through their OnFinish setters.
+ * Given a timer, they can also space their children out: a pause between sequential steps, or a
+ * fixed interval between the starts of parallel ones.
  */
 using System;
 using HeroLinq;
@@ -110,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action after the given number of seconds. Without a timer, or with a delay of
+        /// zero or less, the action runs synchronously, before this method returns.
+        /// </summary>
+        protected static void RunAfter(TimerController timer, float seconds, Action action)
+        {
+            if (timer != null && seconds > 0f)
+            {
+                timer.ScheduleEvent(seconds, () =>
+                {
+                    action();
+                }, 0, string.Empty);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         protected virtual void FinishExecute()
         {
             if (_onExecuteFinish != null)
@@ -148,16 +169,32 @@
         /// </summary>
         private Queue<IVisualStep> _stepsQueue;
         
-        public SequentialVisualStep(IEnumerable<IVisualStep> steps)
+        /// <summary>
+        /// This timer only measures the pauses. It is not handed to the base, where it would arm a
+        /// timeout on every Execute.
+        /// </summary>
+        private TimerController _timer;
+        private float _pauseBetweenSteps;
+
+        /// <summary>
+        /// With a timer and a positive pause, the sequence waits that many seconds between one
+        /// child's finish and the next child's start. There is no pause before the first child or
+        /// after the last one.
+        /// </summary>
+        public SequentialVisualStep(IEnumerable<IVisualStep> steps, TimerController timer = null, float pauseBetweenSteps = 0f)
             : base()
         {
             _stepsQueue = new Queue<IVisualStep>(steps);
+            _timer = timer;
+            _pauseBetweenSteps = pauseBetweenSteps;
         }
 
         /// <summary>
         /// Each call starts one child, and the child's finish calls Execute again to dequeue the
         /// next. Example with steps A and B: Execute starts A, A's finish starts B, and B's finish
-        /// finds the queue empty and calls Finish. With no steps, it finishes immediately.
+        /// finds the queue empty and calls Finish. With no steps, it finishes immediately. When a
+        /// pause is set, A's finish schedules the Execute that starts B instead of calling it at
+        /// once.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -175,7 +212,10 @@
         
         private void OnStepFinished()
         {
-            Execute();
+            // Only the gap between two children is paused. After the last child the queue is empty,
+            // and Execute runs at once, so the sequence finishes without a trailing wait.
+            float pause = _stepsQueue.Count > 0 ? _pauseBetweenSteps : 0f;
+            RunAfter(_timer, pause, Execute);
         }
     }
 
@@ -188,10 +228,23 @@
         int _activeSteps = 0;
         bool _finishedAlready = false;
 
-        public ParallelVisualStep(IEnumerable<IVisualStep> steps)
+        /// <summary>
+        /// This timer only delays the starts of the children. It is not handed to the base, where
+        /// it would arm a timeout for the whole group.
+        /// </summary>
+        private TimerController _timer;
+        private float _startInterval;
+
+        /// <summary>
+        /// With a timer and a positive interval, the children start that many seconds apart, in
+        /// order, and the first one starts at once. Otherwise they all start together.
+        /// </summary>
+        public ParallelVisualStep(IEnumerable<IVisualStep> steps, TimerController timer = null, float startInterval = 0f)
             : base()
         {
             _steps = steps.ToList();
+            _timer = timer;
+            _startInterval = startInterval;
         }
 
         protected override void ExecuteInternal()
@@ -202,10 +255,14 @@
             int totalSteps = _steps.Count();
             _activeSteps = totalSteps;
 
+            // Each delay is measured from the start of this execution, so the children start at
+            // even distances no matter how long any of them plays.
+            float delay = 0f;
             foreach (var step in _steps)
             {
                 step.OnFinish = OnStepFinished;
-                step.Execute();
+                RunAfter(_timer, delay, step.Execute);
+                delay += _startInterval;
             }
 
             // With no children, no finish callback will ever arrive, so the step finishes here.
